Justified lines can stop short of the paragraph width while still reporting that they fill it. The slack is divided by every justify whitespace found in the line's text, but some of that whitespace never gets widened: whitespace covered by an embedded object, or whitespace that is not the first character of its cluster. Its share is simply lost, leaving a ragged right edge.

Justification should share the whole slack among the whitespace it can really widen. A line with none should keep its own width and positions. Lines whose whitespace can all be widened must come out as they do today.

Justification in `Align` works in two stages that look at the line differently. The first stage scans `Paragraph.Text` by code point from `OffsetToFirstChar` up to the start of the trailing whitespace and counts each code point that passes `IsJustifyWhitespace`. The second stage walks the elements in visual order and, for glyph runs only, goes cluster by cluster, testing the first character of each cluster and widening that cluster's first glyph.

These two views need not agree. The text scan knows nothing about elements or clusters, so it counts whitespace in the character range of an embedded object, which the second stage skips because of its `TextLineElementType.GlyphRun` test. It also counts whitespace that sits second or later in a cluster, which the second stage steps over because it advances by `cluster.CharCount` after looking at one code point.

The mismatch goes one way. As long as a cluster begins on a code point boundary, everything the second stage widens was also counted by the first, so the divisor is either right or too large. When it is too large, `whitespaceUnit` is too small, and the shares belonging to the unreachable whitespace are never given out. Then `Width` is set to `paragraphWidth` regardless, so the line claims a width that its glyphs do not reach.

Take a paragraph width of 100 and a line of width 88 in a left-to-right paragraph, with three justify whitespaces of which one lies inside an embedded object's range. The slack is 12 and the count is 3, so each share is 4. Only two glyphs are widened, `distributedWhitespace` ends at 8, and the content ends at 96 while `Width` says 100. Counting only the two reachable glyphs makes each share 6, hands out the full 12, and the content really ends at 100.

A sharper case is a line whose only counted whitespace is inside the embedded object. Today the count is 1, so the early return is not taken, nothing is widened, no element moves, and `Width` still becomes 100 for content that is 88 wide. With the right count the result is zero, `Align` returns early, and `Width` stays 88. That is a difference a caller can notice, and it is the honest answer: there is nothing to stretch.

The root cause is that the same question, which whitespace can be widened, is answered twice by two different pieces of code. The sturdiest cure is to answer it once and have both the divisor and the widening use that answer. I therefore gather the widenable glyphs first, each as an element index with a glyph index, divide the slack by how many there are, and then widen exactly those glyphs.

I could instead turn the counting scan into a second cluster walk and leave the widening as it stands. That would fix the numbers, but it would leave two copies of the same loop with the same limit, the same whitespace test and the same stepping. Any later adjustment to one of them would bring the fault back, so I prefer a single walk whose result is kept.

Another option is to make the unreachable whitespace reachable, for instance by moving whatever follows an embedded object to absorb its share, or by widening a cluster whose whitespace is not in front. The first would open a gap beside an object where the text has no visible space, and the second would have to guess which glyph of the cluster stands for the whitespace. Neither is a safe guess, so such whitespace gets no share at all.

Order matters in the second stage. A left-to-right element moves by what has been given out before it, while an opposite-direction element moves after its own spaces have been added, since its origin is its end. I gather the glyphs with the same visual walk that the spreading uses, so the gathered entries come in the order the spreading meets the elements. One index that only moves forward is enough to match them, and both shifts stay where they are around the widening.

The rule for trailing whitespace has to carry over unchanged. The walk stops in each glyph run once the character index reaches `OffsetToFirstChar + Length - TrailingWhitespaceLength`, just as the widening loop does now. In a mixed-direction line the trailing part may come early in the visual order, so that stop ends only the walk of the current element and the remaining elements are still looked at.

For lines without such whitespace nothing should shift. With 12 units of slack over three ordinary spaces in glyph runs, both the old count and the new one give 3, the share is 4, and the additions to `distributedWhitespace` happen in the same order. The division takes the same two operands, so even the rounding is the same. A line wider than the paragraph has negative slack and narrows its spaces as before, only now over the right number of them.

The price is a small list for each justified line that has slack to spread. Left, right and centred lines never reach that code, and the text scan it replaces disappears, so I consider that a fair trade for having one source of truth. Reading the clusters before any advance changes also means the walk no longer runs over a glyph run while it is being modified.

The formatter calls `BidirectionalReorder` and then `Align` on a finished line, so neither signature should change, and decorations that rely on `EnumerateVisuallyLeftToRight` keep the same walk. A few comments do need care: the one on `Width` says flatly that justification overwrites it, and the summary of `Align` should say what happens when nothing can be widened.

A test should pin down four things: a line with an embedded object covering whitespace between ordinary spaces, where the widened advances must add up to the full slack; a line whose only whitespace is unreachable, where `Width` and origins stay put; a plain line that matches its present output; and an opposite-direction run containing spaces, where its origin moves by its own share as well. Whether an embedded object can cover whitespace in practice depends on how the paragraph is built, which still has to be checked when setting up the first two cases.

@@ -2,7 +2,8 @@
  * Holds one formatted line: its character range, its metrics and its elements, which are glyph
  * runs or embedded objects, each placed by a baseline origin. BidirectionalReorder sets the
  * horizontal origins by walking elements in visual order, and Align shifts them or widens
- * whitespace to fit the paragraph width; both use VisualLeftToRightEnumerator, which walks in the
+ * the whitespace glyphs of its glyph runs to fit the paragraph width; both use
+ * VisualLeftToRightEnumerator, which walks in the
  * paragraph direction and reverses blocks of opposite-direction elements. Draw renders the glyph
  * runs at their origins, then underlines and strikethroughs built on the first draw. Elements are
  * replaced in the array whenever their position changes.
@@ -62,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Settable because justification overwrites it with the paragraph width.
+		/// Settable because justification overwrites it with the paragraph width once the slack has
+		/// been spread; a line with nothing to widen keeps its own width.
 		/// </summary>
 		public double Width
 		{
@@ -176,7 +178,8 @@
 		/// Right-to-left paragraphs swap Left and Right, and a justified line that ends the
 		/// paragraph falls back to the paragraph's start side. Left needs no work. Otherwise the
 		/// slack is paragraphWidth minus Width; it is negative when the line is wider, which shifts
-		/// elements the other way.
+		/// elements the other way. Justify shares the slack equally among the glyphs found by
+		/// FindJustificationOpportunities, and leaves the line alone when there are none.
 		/// </summary>
 		internal void Align(double paragraphWidth)
 		{
@@ -213,33 +216,20 @@
 
 			if (alignment == TextAlignment.Justify)
 			{
-				// Count and spread justification whitespace.
-
-				string text = Paragraph.Text;
-				// Trailing whitespace is excluded, so it neither counts toward nor receives
-				// justification space.
-				int whitespaceLimit = OffsetToFirstChar + Length - TrailingWhitespaceLength;
-				int whitespaceCount = 0;
-				// Steps by code point, so a surrogate pair counts once; only code points flagged
-				// as Unicode and as justify whitespace count.
-				for (int i = OffsetToFirstChar; i < whitespaceLimit; )
-				{
-					int ch = UnicodeUtility.GetCodePoint(text, i, out int charCount, out bool unicode);
-					if (unicode && UnicodeUtility.IsJustifyWhitespace(ch))
-					{
-						whitespaceCount++;
-					}
-					i += charCount;
-				}
-
-				if (whitespaceCount == 0)
+				// Find the glyphs that can be widened, then spread the slack over exactly those.
+
+				List<JustificationOpportunity> opportunities = FindJustificationOpportunities();
+				if (opportunities.Count == 0)
 				{
 					return;
 				}
 
-				// Each counted whitespace receives an equal share, e.g. 12 units of slack over 3
-				// spaces adds 4 to each.
-				double whitespaceUnit = whitespaceAllowance / whitespaceCount;
+				// Each opportunity receives an equal share, e.g. 12 units of slack over 3 spaces
+				// adds 4 to each.
+				double whitespaceUnit = whitespaceAllowance / opportunities.Count;
+				// The opportunities come in the same visual element order as the walk below, so
+				// this index only ever moves forward.
+				int nextOpportunity = 0;
 				double distributedWhitespace = 0;
 				foreach (int elementIndex in EnumerateVisuallyLeftToRight())
 				{
@@ -254,30 +244,13 @@
 						OffsetBaselineOrigin(elementIndex, new Vector(distributedWhitespace, 0));
 					}
 
-					if (element.ElementType == TextLineElementType.GlyphRun)
-					{
-						GlyphRun glyphs = element.Glyphs;
-						int charIndex = element.OffsetToFirstChar;
-						int glyphIndex = 0;
-						// Pairs each cluster's first character with its first glyph and widens
-						// that glyph when the character is justify whitespace, stopping at the
-						// trailing whitespace.
-						foreach (GlyphRunSize cluster in glyphs.ClusterSizes)
-						{
-							if (charIndex >= whitespaceLimit)
-							{
-								break;
-							}
-
-							int codePoint = UnicodeUtility.GetCodePoint(text, charIndex, out int charCount, out bool unicode);
-							if (unicode && UnicodeUtility.IsJustifyWhitespace(codePoint))
-							{
-								glyphs.IncrementAdvance(glyphIndex, 1, whitespaceUnit);
-								distributedWhitespace += whitespaceUnit;
-							}
-							charIndex += cluster.CharCount;
-							glyphIndex += cluster.GlyphCount;
-						}
+					// Widens the opportunities of this element; an element without any, such as an
+					// embedded object, is only moved.
+					while (nextOpportunity < opportunities.Count && opportunities[nextOpportunity].ElementIndex == elementIndex)
+					{
+						element.Glyphs.IncrementAdvance(opportunities[nextOpportunity].GlyphIndex, 1, whitespaceUnit);
+						distributedWhitespace += whitespaceUnit;
+						nextOpportunity++;
 					}
 
 					if (!leftToRight)
@@ -374,6 +347,52 @@
 				element.BaselineOrigin + offset, element.Index, element.Line);
 		}
 
+		/// <summary>
+		/// Finds the glyphs that justification can widen: the first glyph of every glyph run
+		/// cluster whose first character is justify whitespace. Whitespace covered by an embedded
+		/// object, or behind the first character of a cluster, has no such glyph and is left out.
+		/// Elements are taken in visual order, and the glyphs of one element in cluster order.
+		/// </summary>
+		List<JustificationOpportunity> FindJustificationOpportunities()
+		{
+			var opportunities = new List<JustificationOpportunity>();
+			string text = Paragraph.Text;
+			// Trailing whitespace is excluded, so it neither counts toward nor receives
+			// justification space.
+			int whitespaceLimit = OffsetToFirstChar + Length - TrailingWhitespaceLength;
+
+			foreach (int elementIndex in EnumerateVisuallyLeftToRight())
+			{
+				var element = elements[elementIndex];
+				if (element.ElementType != TextLineElementType.GlyphRun)
+				{
+					continue;
+				}
+
+				int charIndex = element.OffsetToFirstChar;
+				int glyphIndex = 0;
+				foreach (GlyphRunSize cluster in element.Glyphs.ClusterSizes)
+				{
+					// Ends this element only; later elements in visual order can still hold
+					// characters before the trailing whitespace.
+					if (charIndex >= whitespaceLimit)
+					{
+						break;
+					}
+
+					int codePoint = UnicodeUtility.GetCodePoint(text, charIndex, out int charCount, out bool unicode);
+					if (unicode && UnicodeUtility.IsJustifyWhitespace(codePoint))
+					{
+						opportunities.Add(new JustificationOpportunity(elementIndex, glyphIndex));
+					}
+					charIndex += cluster.CharCount;
+					glyphIndex += cluster.GlyphCount;
+				}
+			}
+
+			return opportunities;
+		}
+
 		internal VisualLeftToRightEnumerator EnumerateVisuallyLeftToRight()
 		{
 			return new VisualLeftToRightEnumerator(this);
@@ -402,6 +421,29 @@
 		TextLineEmbeddedObject ITextLine.GetEmbeddedObject(int index)
 		{
 			return embeddedObjects[index];
+		}
+
+		/// <summary>
+		/// A glyph that justification can widen, given by the index of its element in the line and
+		/// its own index within that element's glyph run.
+		/// </summary>
+		struct JustificationOpportunity
+		{
+			public int ElementIndex
+			{
+				get;
+			}
+
+			public int GlyphIndex
+			{
+				get;
+			}
+
+			internal JustificationOpportunity(int elementIndex, int glyphIndex)
+			{
+				ElementIndex = elementIndex;
+				GlyphIndex = glyphIndex;
+			}
 		}
 
 		/// <summary>
